The month closing checks go wrong when a month has no record for a precinct. If January is still open and nothing was recorded for February, a March bill is told that last month is closed. If March is closed and February has no record, February still counts as open, and pre-closing even creates it as an open month behind the closed one. Months without a record should follow the state of the months around them, and pre-closing should leave a month alone once a later one is closed. Months with their own record must answer as today.

Both checks look for a row in System_MonthClosing whose year and month equal exactly one value. IsThisMonthClosing counts closed rows for the month of opDate, and IsLastMonthClosing counts open rows for the month before it. When that one month has no row, both counts are zero. The first method then says "not closed" and the second says "closed", whatever the neighbouring months look like.

Months without a row are an ordinary case, because DoPreMonthClosing inserts only the single month it is given, and the bill code calls it with one year and month at a time. A month in which nothing is booked is therefore probably never created. The two checks read that absence in opposite ways, and neither reading considers whether the precinct has older work still open or has already closed its books further on.

Take a precinct with an open row for January 2024 and none for February, and an opDate of 2024-03-05. Today IsLastMonthClosing looks for an open row of 2024 and 2, finds none and returns true, so January is passed over. Now take March 2024 closed, no February row, and an opDate of 2024-02-20. IsThisMonthClosing looks for a closed row of 2024 and 2, finds none and returns false, so February appears free to book in behind a closed March.

To compare months across years I need one number per month. Year times twelve plus month does that: December 2024 gives 24300 and January 2025 gives 24301. Parameters can supply it as an extra value next to the year and month, since all three statements get their parameters there. The alternative is a pair of year and month comparisons joined by OR at each place, which is longer and easier to get wrong at the turn of the year. The exact match on a month's own row stays on the year and month columns.

For the previous month, the latest row at or before that month should decide, separately for each precinct. In the January example the row has the number 24289, the limit is 24290, no newer row lies between them, and the row is open, so the count is one and the answer becomes false. I considered refusing whenever any earlier month is open, but that would also change the answer where the previous month has a closed row of its own and some old month was left open. Taking only the latest row keeps today's answer wherever the previous month is on record, and a precinct with no rows up to then still counts as closed.

For the current month, a closed later row counts only if the precinct has no row for the month itself. In the second example March is 24291, which is above 24290, and February has no row, so the answer becomes true. If February does have an open row, perhaps because someone reopened it, that row still wins and the month stays usable. The inner lookup has to be tied to the precinct of the outer row, because a transfer may pass two store houses from different precincts.

DoPreMonthClosing has to follow the same rule, or it would undo the check. If it inserted an open February behind a closed March, that new row would be February's own record and IsThisMonthClosing would return false again. So the insert should also be skipped when a later month of the precinct is closed. The statement then simply inserts nothing, just as it already does when the month exists, and the method still returns whatever DataSource.Execute gives for it.

Tests should pin down both examples above, the step from December to January, and a month with its own open row behind a closed later month, which must still count as not closed. They should also cover two store houses in different precincts where only one has the gap, a precinct with no rows at all, and a pre-closing behind a closed month that leaves the table unchanged. The signatures stay as they are, so callers need no change, but bills dated in or after such gaps will now probably be refused where they went through before.

@@ -20,6 +20,8 @@
             pl.addParameter("@OtherStoreHouseID", SqlDbType.BigInt, 8, PublicFuction.CNullToInt64(otherStoreHouseID));
             pl.addParameter("@ClosingYear", SqlDbType.Int, 0, year);
             pl.addParameter("@ClosingMonth", SqlDbType.Int, 0, month);
+            // The months in one running number, so that earlier and later compare across the turn of the year.
+            pl.addParameter("@ClosingPeriod", SqlDbType.Int, 0, year * 12 + month);
             return pl;
         }
 
@@ -32,39 +34,55 @@
 
         /// <summary>
         /// 当月是否已结账: true when the month of opDate is closed for the precinct of either store house.
+        /// A month that has a row goes by that row alone; a month without one counts as closed
+        /// once a later month of the precinct is closed.
         /// </summary>
         public static bool IsThisMonthClosing(string opDate, string storeHouseID, string otherStoreHouseID)
         {
             DateTime date = DateTime.Parse(opDate);
             string sql = @"SELECT COUNT(1) FROM System_MonthClosing m WITH(NOLOCK)
 INNER JOIN SH_StoreHouse s WITH(NOLOCK) ON m.PrecinctID = s.HouseId
-WHERE s.ID IN (@StoreHouseID, @OtherStoreHouseID) AND m.IsClosing = 1 AND m.ClosingYear = @ClosingYear AND m.ClosingMonth = @ClosingMonth";
+WHERE s.ID IN (@StoreHouseID, @OtherStoreHouseID) AND m.IsClosing = 1
+AND ((m.ClosingYear = @ClosingYear AND m.ClosingMonth = @ClosingMonth)
+OR (m.ClosingYear * 12 + m.ClosingMonth > @ClosingPeriod
+AND NOT EXISTS (SELECT 1 FROM System_MonthClosing n WITH(NOLOCK)
+WHERE n.PrecinctID = m.PrecinctID
+AND n.ClosingYear = @ClosingYear AND n.ClosingMonth = @ClosingMonth)))";
             return Count(sql, Parameters(date.Year, date.Month, storeHouseID, otherStoreHouseID)) > 0;
         }
 
         /// <summary>
         /// 上月是否已结账: false while the month before opDate stands open (a row not yet closed) for
-        /// the precinct of either store house.
+        /// the precinct of either store house. Where that month has no row, the latest month before it
+        /// that has one decides; a precinct without any such row counts as closed.
         /// </summary>
         public static bool IsLastMonthClosing(string opDate, string storeHouseID, string otherStoreHouseID)
         {
             DateTime date = DateTime.Parse(opDate).AddMonths(-1);
             string sql = @"SELECT COUNT(1) FROM System_MonthClosing m WITH(NOLOCK)
 INNER JOIN SH_StoreHouse s WITH(NOLOCK) ON m.PrecinctID = s.HouseId
-WHERE s.ID IN (@StoreHouseID, @OtherStoreHouseID) AND ISNULL(m.IsClosing, 0) = 0 AND m.ClosingYear = @ClosingYear AND m.ClosingMonth = @ClosingMonth";
+WHERE s.ID IN (@StoreHouseID, @OtherStoreHouseID) AND ISNULL(m.IsClosing, 0) = 0
+AND m.ClosingYear * 12 + m.ClosingMonth <= @ClosingPeriod
+AND NOT EXISTS (SELECT 1 FROM System_MonthClosing n WITH(NOLOCK)
+WHERE n.PrecinctID = m.PrecinctID
+AND n.ClosingYear * 12 + n.ClosingMonth > m.ClosingYear * 12 + m.ClosingMonth
+AND n.ClosingYear * 12 + n.ClosingMonth <= @ClosingPeriod)";
             return Count(sql, Parameters(date.Year, date.Month, storeHouseID, otherStoreHouseID)) == 0;
         }
 
         /// <summary>
         /// 预月结: opens the month (not closed) for the precinct of the store house, where it has no row yet,
-        /// so that the month is there to be closed.
+        /// so that the month is there to be closed. A month is not opened any more once a later month
+        /// of the precinct is closed.
         /// </summary>
         public ReturnCode DoPreMonthClosing(string year, string month, string updateUserID, string storeHouseID)
         {
             string sql = @"INSERT INTO System_MonthClosing(PrecinctID, ClosingYear, ClosingMonth, IsClosing, UpdateDate)
 SELECT DISTINCT s.HouseId, @ClosingYear, @ClosingMonth, 0, GETDATE() FROM SH_StoreHouse s WITH(NOLOCK)
 WHERE s.ID = @StoreHouseID AND s.HouseId IS NOT NULL AND NOT EXISTS (SELECT 1 FROM System_MonthClosing m
-WHERE m.PrecinctID = s.HouseId AND m.ClosingYear = @ClosingYear AND m.ClosingMonth = @ClosingMonth)";
+WHERE m.PrecinctID = s.HouseId
+AND ((m.ClosingYear = @ClosingYear AND m.ClosingMonth = @ClosingMonth)
+OR (m.IsClosing = 1 AND m.ClosingYear * 12 + m.ClosingMonth > @ClosingPeriod)))";
             return DataSource.Execute(sql, Parameters(PublicFuction.CNullToInt(year), PublicFuction.CNullToInt(month), storeHouseID, "0"));
         }
     }
